The write-off picker tests only ever seed a payment larger than the supplier's net open payable, so the opposite balance is never exercised. Add coverage for a payment smaller than the net payable. Automatic matching should use that payment in full, and OK should hand on equal payment and payable totals without a dialog. Part payments are everyday work, and a regression there would currently pass unnoticed.

MatchedPicker seeds the same balance for every caller. The payment's amount is a literal 100 inside the SQL. Against it stand an open receipt of 100, a receipt of 70 that is already cancelled in full, and a return of 20. The net open payable is therefore 100 - 20 = 80, and the payment always exceeds it. Whatever a test does with the helper's rows, it starts from the side where the payment has to be cut down. The case where the payables have to give way is not reachable without different seed rows.

I let the helper take the payment's amount, defaulting to 100. The alternative is a separate test with its own copy of the four inserts, but that repeats the long seeding text for the sake of one number. Updating the payment row after the helper returns is worse, because the picker has already searched by then and would need a second search. With a default, a call such as MatchedPicker(1551) still produces the values 1551,100,0,1,1 at the end of the payment insert, so its seed data is unchanged. MatchedPicker(1545, 60) produces 1545,60,0,1,1 there, while the receipts and the return keep their amounts.

The new test runs 自动核销 on that second balance. A payment of 60 against a net payable of 80 should stay at 60 and be ticked. Pressing OK should then raise no dialog, and the DataSet handed on should carry 60 in DTIN and ticked DTOUT rows that sum to 60. If matching left the payables at their full 80, the two totals would differ by 20, and either the dialog check or the DTOUT sum would fail.

I deliberately do not pin how the 60 is spread over the payables. The picker probably takes the return whole at -20 and uses 80 of the receipt, but that split still has to be checked in the form itself, and a different split with the same total would be equally sound bookkeeping. What matters to whoever receives the DataSet is that both sides agree, so the test asserts the payment's own amount, its tick and the two totals. The payment is read before OK is pressed, so those two checks describe the matching alone.

The IDs need some care, since the helper also uses relID + 1 for the cancelled receipt. 1545 takes 1545 and 1546, which stay clear of 1541 and 1542 below and of 1551 above. The helper's comment says its callers are ten apart, which stops being true, so it has to list the new ID and state the smaller gap. The summary also names a fixed payment of 100, so it has to describe the amount as the caller's choice.

@@ -170,16 +170,16 @@
             ledger.Dispose();
         }
 
-        /// <summary>Payment 100 and receipt 100 of the supplier, searched and matched by 自动核销.</summary>
-        private HX.PublicModule.FormCopy MatchedPicker(int relID)
-        {
-            // For supplier relID this seeds payment P of 100 and receipt R relID of 100, still
+        /// <summary>A payment of paid and a receipt of 100 of the supplier, searched and ready for 自动核销.</summary>
+        private HX.PublicModule.FormCopy MatchedPicker(int relID, int paid = 100)
+        {
+            // For supplier relID this seeds payment P of paid and receipt R relID of 100, still
             // open. It also seeds receipt relID + 1 of 70 with all 70 already cancelled, and
-            // return T of 20 with status 3. Callers pass 1541, 1551 and 1561, ten apart, so the
-            // relID + 1 rows never meet another caller's IDs.
+            // return T of 20 with status 3. Callers pass 1541, 1545, 1551 and 1561, at least four
+            // apart, so the relID + 1 rows never meet another caller's IDs.
             da.ExecuteSQL(User.HostName,
                 "insert into FOT_RelatedUnit(RelID,RelCode,RelName,CSTypeID,UnitTypeID) values(" + relID + ",'S" + relID + "',N'线厂',2,1) " +
-                "insert into BPT_PaySheet(SheetID,SheetCode,SheetDate,AccDate,RelID,Amount,CancelAmount,SheetLocID,StatusID) values(" + relID + ",'P" + relID + "',now(),now()," + relID + ",100,0,1,1) " +
+                "insert into BPT_PaySheet(SheetID,SheetCode,SheetDate,AccDate,RelID,Amount,CancelAmount,SheetLocID,StatusID) values(" + relID + ",'P" + relID + "',now(),now()," + relID + "," + paid + ",0,1,1) " +
                 "insert into BBT_BuyReceiveSheet(SheetID,SheetCode,SheetDate,AccDate,SheetLocID,RelID,StatusID,Amount,CancelAmount) values" +
                 "(" + relID + ",'R" + relID + "',now(),now(),1," + relID + ",1,100,0),(" + (relID + 1) + ",'R" + (relID + 1) + "',now(),now(),1," + relID + ",1,70,70) " +
                 "insert into BBT_BuyReturnSheet(SheetID,SheetCode,SheetDate,AccDate,SheetLocID,RelID,StatusID,Amount,CancelAmount) values(" + relID + ",'T" + relID + "',now(),now(),1," + relID + ",3,20,0)");
@@ -219,6 +219,26 @@
             Assert.Empty(Session.Answering(DialogResult.OK, () => Click(picker, "btn_OK_Click")));
             Assert.Equal(1541, handed.Tables["DTIN"].Rows.Cast<DataRow>().Single()["SheetID"]);
             Assert.Equal(80m, handed.Tables["DTOUT"].Select("IsSelected = true").Sum(r => (decimal)r["Amount"]));
+        }
+
+        [Fact]
+        public void WriteOffPickerUsesASmallerPaymentInFull()
+        {
+            // Payment 60 is less than the net payable 100 - 20 = 80, so here the payables are
+            // only partly written off.
+            HX.PublicModule.FormCopy picker = MatchedPicker(1545, 60);
+            DataSet handed = null;
+            picker.SheetCopyEvent = chosen => handed = chosen;
+            Click(picker, "btn_Auto_Click");
+            DataRow payment = picker.ds.Tables["DTIN"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(60m, payment["Amount"]);
+            Assert.Equal(true, payment["IsSelected"]);
+
+            // Only the totals are checked, not how the 60 is spread over receipt and return.
+            Assert.Empty(Session.Answering(DialogResult.OK, () => Click(picker, "btn_OK_Click")));
+            Assert.Equal(60m, handed.Tables["DTIN"].Rows.Cast<DataRow>().Sum(r => (decimal)r["Amount"]));
+            Assert.Equal(60m, handed.Tables["DTOUT"].Select("IsSelected = true").Sum(r => (decimal)r["Amount"]));
+            picker.Dispose();
         }
 
         [Fact]
